Saving read data to a file should cope with targets that cannot or should not be written. Today, if the replace question ends without any answer, the existing file is overwritten as though the user had said Yes. A read-only file still gets the replace question, and a save that fails on a file access error gets no handling at all in the panel. Data should only replace a file after a clear Yes. A read-only target or a failed save should be explained to the user, who can then pick another file or cancel.

The save handler keeps its state in two variables, `fileName` and the nullable `proceed`. Each pass of the loop sets `proceed` to true and clears `fileName`, shows the save dialog, and asks the replace question if the chosen file exists. The loop repeats only while `false == proceed`. After it, the only test before `SaveReadData` is that `fileName` is not empty.

That leaves a gap for the third value of `proceed`. It is declared `bool?`, and the answer from the question goes straight into it. I still have to check when the dialog service returns null, but closing the window without choosing a button is the probable case. For null, `false == proceed` is false, so the loop ends, and `fileName` still holds the chosen path. No answer therefore has the same effect as Yes, which is the wrong way round for a question that protects a file.

The second gap is the save itself. `SaveReadData` is called with no handling around it, and by then the loop is over, so there is no way back to the dialog. A file held open by another program, a folder without write permission or a full disk would probably surface as an `IOException` or an `UnauthorizedAccessException` leaving a click handler, and what happens next depends on whatever the application does with unhandled errors. At best the user has to start over.

Both gaps come from saving outside the loop, so I move the save in as its last step. It runs only if `true == proceed` and `fileName` is not empty, and its outcome goes back into `proceed`. The existing loop condition then does the rest: a failed save is false and reopens the dialog, just as No does. Changing the loop condition to `true != proceed` would also protect the file, but someone who closes the question would be sent back to the save dialog they may be trying to leave. I prefer to treat no answer as backing out.

A read-only file deserves its own branch ahead of the question. Asking whether to replace it is misleading, since Yes most likely cannot be honoured. The new branch checks that the file exists and that `FileInfo.IsReadOnly` is true, tells the user, and sets `proceed` to false so the dialog comes back. The existence check has to come first because the attributes of a missing file mean nothing. Ordinary existing files still reach the same question with the same text.

For failures during the write I add a small `TrySaveReadData` that returns true when `SaveReadData` comes back normally and false after reporting a problem. It catches only `IOException`, with its subclasses, and `UnauthorizedAccessException`, because those describe a target the user can change. Anything else, such as a null reference inside the view model, is a programming error and should stay loud, so it still propagates. This helps only if `SaveReadData` lets file errors out, and that is worth confirming in the view model. Messages go through the standard `MessageBox`, as the service used here is built for yes/no questions and this needs a single OK.

Take `C:\data\regs.txt`, which exists and is writable, with the question returning null. Under the present lines `proceed` is null, the loop stops, `fileName` is that path, and `SaveReadData` receives it. Under the new lines `true == proceed` is false, so the save is skipped, and `false == proceed` is also false, so the handler ends with the file untouched. With Yes, `proceed` is true, the save runs once and the loop ends.

Now take the same path marked read-only. At present the user is asked, says Yes, and the write is attempted regardless. With the new branch the user reads that the file is read-only, `proceed` becomes false, the save step is skipped and the dialog opens again. Cancelling there leaves `fileName` empty and `proceed` true, so nothing is saved and the loop ends. Repeated failures cannot trap anyone, because cancel always works.

One limit remains: if a write fails halfway, a partial file may be left on disk. Cleaning that up belongs with the code that writes it, and deleting a path from the panel would be risky. Choosing the same name again simply brings up the replace question. The comments that describe when the loop repeats, and the summary at the top, have to change too, because No is no longer the only thing that reopens the dialog.

The handler is private, and the code elsewhere that creates this control works through its `ViewModel` property, so no caller is affected. The dialogs make this awkward to unit test, so I would check by hand: no answer leaves an existing file unchanged, No reopens the dialog, Yes writes once, a read-only file is refused without the question, and a locked file gives a message and then the dialog again.

@@ -3,7 +3,8 @@
  * RegisterReadWriteViewModel and makes it the DataContext, and each button handler passes the
  * click to one view model method. The save handler is the only one with its own logic. It asks for
  * a target file, confirms before replacing an existing one, and then passes the chosen path to the
- * view model's SaveReadData.
+ * view model's SaveReadData. A read-only target or a failed save is reported to the user, who can
+ * then choose another file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +52,11 @@
 
             string fileName = string.Empty;
             bool? proceed;
-            // Repeats until a file is settled: only an explicit No to the replace question reopens
-            // the save dialog, while cancelling the save dialog leaves proceed true and ends the
-            // loop with an empty name.
+            // Repeats until the data is saved or the user backs out. No to the replace question, a
+            // read-only target and a failed save all set proceed to false and reopen the save
+            // dialog. Cancelling the save dialog leaves proceed true with an empty name, and a
+            // replace question without an answer leaves proceed null; both end the loop with
+            // nothing saved.
             do
             {
                 proceed = true;
@@ -61,18 +64,25 @@
                 if (true == dialog.ShowDialog())
                 {
                     fileName = dialog.FileName;
-                    if (System.IO.File.Exists(dialog.FileName))
+                    if (System.IO.File.Exists(fileName) && new System.IO.FileInfo(fileName).IsReadOnly)
+                    {
+                        // A Yes could not be honoured here, so the replace question is not asked.
+                        ShowSaveProblem(fileName, "File is read-only, choose another file.");
+                        proceed = false;
+                    }
+                    else if (System.IO.File.Exists(dialog.FileName))
                     {
                         proceed = DortaTor.SigmaStudio.ViewModel.ViewModelGlobals.YesNoOnlyDialogService.ShowDialog<TypeDefinitions.DialogViewModel>(new TypeDefinitions.DialogViewModel(dialog.FileName + ": \n File exists, replace file?", "SigmaStudio"));
                     }
                 }
+
+                // fileName is cleared on each pass, so a cancel after an earlier No saves nothing.
+                // proceed must be true, not just "not false": no answer is not a Yes.
+                if (true == proceed && !string.IsNullOrEmpty(fileName))
+                {
+                    proceed = TrySaveReadData(fileName);
+                }
             } while (false == proceed);
-
-            // fileName is cleared on each pass, so a cancel after an earlier No saves nothing.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                this.ViewModel.SaveReadData(fileName);
-            }
         }
 
         private void Load_Click(object sender, RoutedEventArgs e)
@@ -89,5 +99,28 @@
         {
             this.ViewModel.InitiateSafeloadUpper();
         }
+
+        /// <summary>
+        /// Saves the read data and returns false, after telling the user why, when the file cannot
+        /// be written. Errors that do not come from file access are not caught.
+        /// </summary>
+        private bool TrySaveReadData(string fileName)
+        {
+            try
+            {
+                this.ViewModel.SaveReadData(fileName);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                ShowSaveProblem(fileName, ex.Message);
+                return false;
+            }
+        }
+
+        private static void ShowSaveProblem(string fileName, string reason)
+        {
+            MessageBox.Show(fileName + ": \n " + reason, "SigmaStudio", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
